When a large vault is loaded lazily, deletions are noticed only if storage lists fewer items than are cached. If one item is deleted and another is created between two loads, the counts match and the deleted item is still returned, so a locker that no longer exists can be listed. When a deletion is noticed, everything is downloaded again.

A lazy load should return exactly what storage still holds, including when a changed item disappears during the load, and should fetch only changed and new items. Its log line should also state how many items were removed. Forced reloads stay as they are.

The lazy path in GetVaultItems treats a deletion as a matter of counting. It asks for the metadata, compares metaItems.Length with _vaultItemCache.Count, and only when the metadata is shorter does it conclude that something is gone. In every other case it goes on to work out updates and additions, and nothing on that branch ever takes an entry out of the cache.

That test is only right when deletions outnumber additions. Equal numbers of each leave the lengths the same, and more additions than deletions make the metadata longer. In both cases the code merges the new items and returns the whole cache, which still contains the deleted ones.

A small example shows it. Say the cache holds items A, B and C, one of them large enough for lazy loading, and storage now holds A, B and D, because C was deleted and D was created. Three is not less than three, so the present code finds no updates and one addition, fetches D, and returns A, B, C and D. The caller is handed C, which storage no longer has.

The next call happens to recover if nothing else changes: the cache holds four entries, the metadata lists three, and the code falls through to a full reload. But if an item E is created before that call, the metadata lists four, the counts match again, and C survives another round. How long a deleted item lingers depends on how many unrelated items are created, which is no sensible rule.

The opposite case has a cost instead of a wrong answer. With A, B and C cached and only A and B in storage, the present code logs that it is skipping the lazy load and downloads everything. Lazy loading exists for vaults with large values, so that is the vault where a complete download hurts most, and the metadata already in hand says precisely which entry has to go.

So I want to compare ids rather than lengths. The metadata lists an Id and a ValueVersion per item, which is enough to sort everything into three groups: cached items with a strictly greater stored version, stored items the cache lacks, and cached items that storage no longer lists. I keep these as id arrays in a small private record struct, VaultItemCacheDelta, so that the comparison, the fetch and the cache changes can each be read separately.

For A, B, C against A, B, D the new comparison gives no updates, D as added and C as removed. Only D is fetched, C is taken out, and the result is A, B and D. For A, B, C against A and B, only C is in the removed group; no values are requested and the result is A and B, with no full download.

A smaller alternative would be to keep the count test and add a check for missing ids that also falls back to the full reload. That would correct the result, but it would make even more deletions pay for a complete download. Once the missing ids are known, removing them locally is both simpler and cheaper, so the fallback has no remaining purpose on this path.

The comparison also gets cheaper as a side effect of its shape. Today the search for additions scans all cached values for each metadata entry. One pass over the metadata with a dictionary lookup answers both the update and the addition question, and the same pass fills a set of stored ids for finding removals. I deliberately use a set that I add to, not a dictionary built from the metadata, so a repeated id would not start throwing.

The order of operations matters when the fetch fails. At present an exception from GetItems leaves the cache untouched, because merging happens afterwards. I keep that: the delta is computed first, the values are fetched, and only then are entries replaced and removed. A failed load therefore does not leave the cache with removals applied but updates missing.

There is also a window between the metadata call and the value call. If a changed item is deleted in that gap, GetItems probably just omits it, and today the old cached copy would be returned. I treat an updated id that was requested but not returned as gone and evict it. Should it turn out to exist after all, the next lazy load sees it as missing from the cache and fetches it again. An added id that is not returned needs nothing, since it never entered the cache.

Some behaviour I want to leave alone. The strict version comparison stays, requested ids still go out with updates before additions, and GetItems is still called when there is nothing to fetch, as it already is for an unchanged vault. The lazy result is still a snapshot of the dictionary's values. If storage becomes empty, the metadata is empty too, every cached id is removed, and the load returns an empty array. The log message gains a removed count, and the message about skipping the lazy load goes away with the branch that wrote it.

One assumption has to be checked: that GetLockerItemsMetadata covers the same items as GetLockerItems. The present count comparison already leans on that, since a narrower metadata query would force a full reload every time, but eviction relies on it more heavily, because an item left out of the metadata would now disappear from the result. Overlapping loads are another thing to keep in mind. A load holding older metadata could evict something a parallel load has just added; the following load would restore it, and serialising loads is a separate concern.

Tests should pin down the swap first: prime the cache with a large item, replace one small item by another in storage, and expect the deleted one to be absent and GetItems to receive only the new id. A pure deletion should return the remaining items without a second GetLockerItems call. I would also cover a changed item that GetItems omits, a failing GetItems followed by a successful load, and a forced reload that still goes straight to GetLockerItems. The comments describing the lazy load and the item cache need to mention removals too, since they currently speak only of fetching and merging.

@@ -2,7 +2,8 @@
  * Builds the list of lockers from stored vault items: it loads the items, decrypts each eligible
  * one in parallel, records the lockers whose definition or file tree failed, and joins cloud
  * locker definitions to their file trees by parent id. Loading is either a full reload or, once a
- * large item is cached, a fetch of only the changed and new items. The item cache feeds later
+ * large item is cached, a fetch of only the changed and new items, which also drops the cached
+ * items that storage no longer lists. The item cache feeds later
  * loads, while the locker cache and subject are refreshed at the end of GetLockers, so the
  * cached-locker lookups reflect only the last completed call. The corrupted-locker set is rebuilt
  * on each call, first from decryption failures and then from tree processing failures.
@@ -54,9 +55,17 @@
     private readonly ConcurrentDictionary<Guid, Locker> _lockerCache = new();
     /// <summary>
     /// Raw items from the last load, keyed by item Id; used both to decide on lazy loading and as
-    /// the base that fetched updates are merged into.
+    /// the base that fetched updates are merged into and deleted items are removed from.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, VaultItem> _vaultItemCache = new();
+
+    /// <summary>
+    /// Difference between the cached items and the storage metadata, expressed in item ids.
+    /// </summary>
+    /// <param name="Updated">Cached items whose stored ValueVersion is strictly greater.</param>
+    /// <param name="Added">Stored items that are missing from the cache.</param>
+    /// <param name="Removed">Cached items that storage no longer lists.</param>
+    private readonly record struct VaultItemCacheDelta(Guid[] Updated, Guid[] Added, Guid[] Removed);
 
     // ReSharper disable once ContextualLoggerProblem ~ False positive, pulled from IoC.
     public LockersRepository(
@@ -147,8 +156,9 @@
 
     /// <summary>
     /// Lazy loading needs a non-forced call and at least one cached value longer than the
-    /// threshold. Example: the cache holds 5 items and storage metadata lists 6, one with a higher
-    /// ValueVersion; only those 2 items are fetched, and the result is the whole cache of 6.
+    /// threshold. Example: the cache holds 5 items; storage metadata lists 4 of them, one with a
+    /// higher ValueVersion, and 1 new item. Only the changed and the new item are fetched, the
+    /// item missing from the metadata is dropped, and the result is the whole cache of 5.
     /// </summary>
     private async Task<VaultItem[]> GetVaultItems(bool forceReload)
     {
@@ -158,39 +168,7 @@
         {
             _logger.LogInformation("Big locker detected, using lazy loading");
 
-            VaultItemWithoutValue[] metaItems = await _itemsRepository.GetLockerItemsMetadata();
-            // Fewer metadata entries than cached items falls through to the full reload below.
-            if (metaItems.Length < _vaultItemCache.Count)
-            {
-                // If we have more items in cache than in storage, then it means we're probably deleting an item.
-                _logger.LogInformation("Detected deleted lockers, skipping lazy load");
-            }
-            else
-            {
-                // A cached item is refetched only when its stored ValueVersion is strictly
-                // greater; ids missing from the cache go to itemsToAdd instead.
-                VaultItemWithoutValue[] itemsToUpdate = metaItems
-                    .Where(i => _vaultItemCache.TryGetValue(i.Id, out VaultItem? item) && item.ValueVersion < i.ValueVersion)
-                    .ToArray();
-
-                // Scans all cached values for each metadata entry, so the cost grows with both
-                // counts.
-                VaultItemWithoutValue[] itemsToAdd = metaItems.Where(i => _vaultItemCache.Values.All(v => v.Id != i.Id)).ToArray();
-                _logger.LogInformation(
-                    "Lazy loading {Count} out of {TotalCount} items. New items {NewItems}", itemsToUpdate.Length, metaItems.Length,
-                    itemsToAdd.Length);
-                VaultItem[] updatedItems = await _itemsRepository.GetItems(itemsToUpdate.Concat(itemsToAdd).Select(i => i.Id).ToArray());
-                for (int i = 0; i < updatedItems.Length; i++)
-                {
-                    VaultItem updatedItem = updatedItems[i];
-                    // The update delegate replaces any existing entry with the fetched item.
-                    _vaultItemCache.AddOrUpdate(updatedItem.Id, updatedItem, (id, item) => updatedItem);
-                }
-
-                // A snapshot of the whole cache, so unchanged items are reused without fetching
-                // their values.
-                return [.. _vaultItemCache.Values];
-            }
+            return await SynchronizeVaultItemCache();
         }
 
         _logger.LogInformation("Doing full locker reload, IsForced: {IsForced}", forceReload);
@@ -204,6 +182,74 @@
         }
 
         return vaultItems;
+    }
+
+    /// <summary>
+    /// Brings the item cache in line with storage while fetching only the changed and new values.
+    /// The cache is modified after the fetch succeeds, so a failed load leaves it as it was.
+    /// </summary>
+    private async Task<VaultItem[]> SynchronizeVaultItemCache()
+    {
+        VaultItemWithoutValue[] metaItems = await _itemsRepository.GetLockerItemsMetadata();
+        VaultItemCacheDelta delta = CompareWithCache(metaItems);
+        _logger.LogInformation(
+            "Lazy loading {Count} out of {TotalCount} items. New items {NewItems}, removed items {RemovedItems}",
+            delta.Updated.Length, metaItems.Length, delta.Added.Length, delta.Removed.Length);
+
+        Guid[] requestedIds = [.. delta.Updated, .. delta.Added];
+        VaultItem[] fetchedItems = await _itemsRepository.GetItems(requestedIds);
+        ApplyToCache(delta, fetchedItems);
+
+        // A snapshot of the whole cache, so unchanged items are reused without fetching their
+        // values.
+        return [.. _vaultItemCache.Values];
+    }
+
+    /// <summary>
+    /// Compares by id rather than by count, so a deletion is found even when as many or more items
+    /// were created since the last load.
+    /// </summary>
+    private VaultItemCacheDelta CompareWithCache(VaultItemWithoutValue[] metaItems)
+    {
+        var updated = new List<Guid>();
+        var added = new List<Guid>();
+        var storedIds = new HashSet<Guid>();
+        foreach (VaultItemWithoutValue metaItem in metaItems)
+        {
+            storedIds.Add(metaItem.Id);
+            if (!_vaultItemCache.TryGetValue(metaItem.Id, out VaultItem? cachedItem))
+            {
+                added.Add(metaItem.Id);
+            }
+            else if (cachedItem.ValueVersion < metaItem.ValueVersion)
+            {
+                updated.Add(metaItem.Id);
+            }
+        }
+
+        Guid[] removed = _vaultItemCache.Keys.Where(id => !storedIds.Contains(id)).ToArray();
+
+        return new VaultItemCacheDelta(updated.ToArray(), added.ToArray(), removed);
+    }
+
+    /// <summary>
+    /// Stores the fetched items and evicts the deleted ones. A changed item that was requested but
+    /// not returned was deleted after the metadata was read, so its outdated copy is evicted too.
+    /// </summary>
+    private void ApplyToCache(VaultItemCacheDelta delta, VaultItem[] fetchedItems)
+    {
+        var fetchedIds = new HashSet<Guid>();
+        foreach (VaultItem fetchedItem in fetchedItems)
+        {
+            _vaultItemCache[fetchedItem.Id] = fetchedItem;
+            fetchedIds.Add(fetchedItem.Id);
+        }
+
+        IEnumerable<Guid> vanishedIds = delta.Updated.Where(id => !fetchedIds.Contains(id));
+        foreach (Guid id in delta.Removed.Concat(vanishedIds))
+        {
+            _vaultItemCache.TryRemove(id, out _);
+        }
     }
 
     /// <summary>
